Pressing Escape, which is the Android back button, does nothing today. A player who opens the shop, settings, producer or help panel can only leave it through that panel's own close button, so back-button navigation is missing.

The back key should close the most recently opened of these overlay panels, and then the one opened before it. Pressing it with none of them open should do nothing. It must never dismiss the game-over screen. The behaviour should be on by default and switchable per scene from the inspector.

Other scripts should also be able to ask the UI manager to close the topmost overlay panel.

The UI manager opens and closes panels through pairs of methods. openShopUI, openSettingUI, openProductorUI and openHelpingUI each call SetActive(true) on their panel and re-apply the language. closeShop, closeSettingUI, closeProductorUI and closeHelpingUI each just call SetActive(false). Nothing records which panels are open or in what order. The class has no Update method and reads no input, so a back press is ignored no matter what is on screen. On a phone that breaks the usual navigation: the user expects the back button to dismiss the dialog they just opened.

The missing piece is an ordered record of open overlay panels. Only the panel opened last can be the one "back" refers to. If settings is opened from the main menu and help is then opened on top of it, back should close help first and settings second. A single "current panel" field would lose settings once help opened, so I keep a list in opening order and treat its last entry as the top. I add a using for System.Collections.Generic for the list. The existing fully qualified List in openSignGainUI keeps compiling as it is.

Each of the four overlay open methods records its panel right after SetActive(true). Each matching close method removes it right after SetActive(false). Recording moves the panel to the end if it is already in the list. So calling openSettingUI twice leaves one entry, and that entry is the top, rather than two entries that would need two back presses.

The game-play panel and the game-over panel are not overlays in this sense, and I leave them out of the list. The game-play panel is the screen itself, and hiding it with a back press would leave the player looking at nothing. The game-over panel is opened from the snake's death and offers continue or exit choices. Closing it silently would strand the game in an ended state with no panel to act on. So the back key is ignored entirely while the game-over panel is active. I check activeInHierarchy because the cached instance may exist but be hidden, which is the state closeGameOverUI leaves it in.

To close the top panel I route through the existing close methods rather than calling SetActive(false) directly. For example, when the top is m_shopUIPanel I call closeShop. That keeps one place per panel that decides what closing means. If a maintainer later adds work to closeSettingUI, such as saving settings, the back key gets it for free, and the back key behaves exactly like the panel's own close button when that button routes through the manager. Identifying the panel is a reference comparison against the four fields. If the list holds an object that matches none of them, for instance because a field was reassigned after the panel was recorded, I hide it directly and drop it so the list cannot get stuck.

The list can go stale. A panel's own script may hide itself without calling back into this manager, and a panel may be destroyed. The list would then hold inactive objects or, in Unity's sense, null ones. The method that closes the top therefore first discards trailing entries that are null or not activeSelf, then acts on the first live one. Without this, a back press after such a hide would "close" an already hidden panel and seem to do nothing, and the user would need a second press. Pruning lazily at back-press time is cheaper and simpler than trying to watch every panel's active state.

I expose this as a public method that returns true when it closed something and false when nothing tracked was open. Other scripts, such as a custom back button drawn in the game UI, may want the same behaviour. The return value lets a future caller decide what to do when there was nothing to close, for instance on the main menu. I do not make the manager quit the application or return to the menu on an empty list. That would be a new and surprising behaviour beyond what is asked, so an Escape press with nothing open stays a no-op.

The input check lives in a new Update method. It returns immediately unless the new public m_backKeyClosesPanels flag is set and Input.GetKeyDown(KeyCode.Escape) fired this frame. I use GetKeyDown rather than GetKey so holding the button closes one panel, not one per frame. The flag defaults to true so existing scenes get the behaviour. Because it is a public serialized field, a scene that handles back navigation itself can turn it off in the inspector. It is a new field, so no existing scene data changes meaning.

Here is a worked example. On the main menu the player taps Settings, then Help. Today m_settingUI and m_helpingUI are both active, and pressing Escape changes nothing. With the change the list is settings then helping. The first Escape calls closeHelpingUI, which hides help and leaves settings in the list. The second calls closeSettingUI, which leaves the list empty. A third press finds nothing and returns false with no visible effect.

A second example covers the stale case. The shop is opened, so the list holds the shop panel. The shop's own script then hides itself directly, and the player opens help. The list is shop then helping. Escape closes help. The next Escape finds the shop entry inactive, removes it, finds the list empty, and returns false. No press is wasted on an invisible panel.

The call order inside the open methods matters slightly. Recording happens after SetActive(true) and before the language call, so the language re-application after the panel work stays as it is, and the header comment's statement about SetSysLan remains true. In openShopUI a failed prefab load would already throw at SetActive before recording, so the list never receives a null from that path. I do not change that failure behaviour; it is outside this task. I extend the header comment to say which panels are tracked and that Escape closes the most recent one.

Callers keep working unchanged. The scene builder wires buttons straight to openShopUI, closeSettingUI, closeHelpingUI, closeProductorUI and the other open methods, and those signatures are untouched. The game-over panel script still calls closeGamePlayUI, and the snake still calls openGameOverUI; neither is affected. The scene builder assigns the panel fields after creating the component, which is fine, because tracking starts only when an open method runs. The new field initializer for the list runs before Awake, so the list exists before any open call.

A test should pin down four things. Opening two tracked panels and sending Escape closes only the second. A repeated open of the same panel does not require two presses. An externally hidden panel is skipped without consuming a press. Escape has no effect while the game-over panel is active, even if an overlay is also open beneath it. A further test should check that turning m_backKeyClosesPanels off makes Escape inert again, as it is today.

@@ -2,9 +2,12 @@
  * Opens and closes the game's UI panels from a single shared instance. Most panels are scene
  * references toggled with SetActive, while the shop and game-over panels are loaded from Resources
  * prefabs on first open and cached in their fields. Most open methods, and Start, re-apply the
- * player's saved language through GameGlobal.SetSysLan after their panel work. Instance is
- * assigned in Awake, so other scripts should reach it only after that.
+ * player's saved language through GameGlobal.SetSysLan after their panel work. The shop,
+ * setting, productor and helping panels are tracked in the order they are opened, so the back key
+ * (Escape) closes the most recent one. Instance is assigned in Awake, so other scripts should
+ * reach it only after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameDeclare;
 
@@ -28,6 +31,18 @@
     public SignGainUI m_signGainUI;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) closes the most recently opened
+    /// overlay panel instead of being ignored.
+    /// </summary>
+    public bool m_backKeyClosesPanels = true;
+
+    /// <summary>
+    /// Overlay panels in the order they were opened; the last entry is the one the back key closes.
+    /// Only the shop, setting, productor and helping panels are tracked.
+    /// </summary>
+    private List<GameObject> m_openedPanels = new List<GameObject>();
+
+    /// <summary>
     /// Paths under a Resources folder, passed to Resources.Load without a file extension.
     /// </summary>
     private const string m_mainPath = @"UIPrefab/MainUIPanel";
@@ -52,6 +67,7 @@
             m_shopUIPanel = creatNewUI(m_shopPath);
         }
         m_shopUIPanel.SetActive(true);
+        pushPanel(m_shopUIPanel);
 		GameGlobal.SetSysLan (PlayerData.Instance.getLanType ());
 	}
 
@@ -61,6 +77,7 @@
     public void closeShop()
     {
         m_shopUIPanel.SetActive(false);
+        popPanel(m_shopUIPanel);
     }
 
     public void openGameOverUI()
@@ -95,32 +112,74 @@
     public void openSettingUI()
     {
         m_settingUI.SetActive(true);
+        pushPanel(m_settingUI);
 		GameGlobal.SetSysLan (PlayerData.Instance.getLanType ());
 	}
     public void closeSettingUI()
     {
         m_settingUI.SetActive(false);
+        popPanel(m_settingUI);
     }
     public void openProductorUI()
     {
         m_productorUI.SetActive(true);
+        pushPanel(m_productorUI);
 		GameGlobal.SetSysLan (PlayerData.Instance.getLanType ());
 	}
 
     public void closeProductorUI()
     {
         m_productorUI.SetActive(false);
+        popPanel(m_productorUI);
     }
 
     public void openHelpingUI()
     {
         m_helpingUI.SetActive(true);
+        pushPanel(m_helpingUI);
 		GameGlobal.SetSysLan (PlayerData.Instance.getLanType ());
 	}
 
     public void closeHelpingUI()
     {
         m_helpingUI.SetActive(false);
+        popPanel(m_helpingUI);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened overlay panel that is still active, through the same close
+    /// method its own button uses. Returns false when no tracked panel is open.
+    /// </summary>
+    public bool closeTopUI()
+    {
+        // Panels can be hidden or destroyed without going through this manager, so stale entries
+        // are dropped until an active one is found.
+        while (m_openedPanels.Count > 0) {
+            GameObject top = m_openedPanels[m_openedPanels.Count - 1];
+            if (top == null || !top.activeSelf) {
+                m_openedPanels.RemoveAt(m_openedPanels.Count - 1);
+                continue;
+            }
+            if (top == m_shopUIPanel) {
+                closeShop();
+            }
+            else if (top == m_settingUI) {
+                closeSettingUI();
+            }
+            else if (top == m_productorUI) {
+                closeProductorUI();
+            }
+            else if (top == m_helpingUI) {
+                closeHelpingUI();
+            }
+            else {
+                // The field was reassigned after this panel was opened; hide it directly.
+                top.SetActive(false);
+                popPanel(top);
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -142,6 +201,21 @@
         m_mainUIPanel.SetActive(false);
         AudioMng.Instance.playClipLoopMain(EAudioClip.e_ig_playGame);
         m_gamePlayUIPanel.GetComponent<PlayGameUI>().initGameUI();
+    }
+
+    /// <summary>
+    /// Records panel as the most recently opened overlay, moving it to the top if it is already
+    /// tracked.
+    /// </summary>
+    private void pushPanel(GameObject panel)
+    {
+        m_openedPanels.Remove(panel);
+        m_openedPanels.Add(panel);
+    }
+
+    private void popPanel(GameObject panel)
+    {
+        m_openedPanels.Remove(panel);
     }
 
     private void initFunc()
@@ -189,6 +263,19 @@
             Instance = this;
         }
     }
+    void Update()
+    {
+        if (!m_backKeyClosesPanels || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // The game-over panel has to be resolved through its own buttons, so the back key does
+        // nothing while it is showing.
+        if (m_gameOverPanel != null && m_gameOverPanel.activeInHierarchy) {
+            return;
+        }
+        closeTopUI();
+    }
+
 	void Start ()
     {
 		GameGlobal.SetSysLan (PlayerData.Instance.getLanType ());
